In debug connection mode the server combo box is editable so a URL can be typed in, but the typed URL only reaches the recent-server list once focus leaves the box. Pressing Enter, the natural way to confirm a typed address, does nothing, so the user has to click or tab elsewhere first. Enter should commit the typed server text right away. It should not interfere with choosing an entry from the open dropdown. The text should also not be passed on a second time when focus later leaves without further typing.

Today the only path from the editable `ServerComboBox`'s text to the view model is `ServerComboBox_OnLostFocus`. It takes `ServerComboBox.Text` and hands it to `AddServerToRecentList` on the `ConnectPageViewModel` found in `DataContext`. Nothing reacts to the keyboard. If a user types a URL and presses Enter, the text stays in the box and nothing is recorded until focus moves. That is the gap for the debug desktop scenario the handler's comment describes.

The view can wire the extra handler itself. `ServerComboBox` is a named element, already used in this code-behind. Once `InitializeComponent` has run, the constructor can subscribe to `PreviewKeyDown` directly. That avoids touching the markup and keeps the whole feature in one place. I use the preview event rather than `KeyDown` because an editable combo box's inner text box may consume Enter before a bubbling `KeyDown` reaches the combo box.

Enter has a meaning of its own when the dropdown is open: it picks the highlighted entry and closes the list. If I committed `ServerComboBox.Text` at that moment, I would probably record the text from before the selection took effect, and marking the event handled would break selection. So the new handler returns early for any key other than `Key.Enter`, and also whenever `ServerComboBox.IsDropDownOpen` is true, leaving the event alone. Only when the list is closed does it commit the text and set `e.Handled`.

The handler resolves the view model the same way the focus handler does, with `DataContext as ConnectPageViewModel`, and returns if that yields null. `DataContext` is set to the same instance as the public `ConnectPageViewModel` field in the constructor. I still follow the existing handler's pattern so both paths behave alike if the data context is ever replaced.

Duplication is the real design question. After Enter commits "http://localhost:5000", the user will usually click elsewhere, and the focus handler would pass the same string again. I do not know whether `AddServerToRecentList` deduplicates; that still has to be checked. So I do not rely on it. I remember the text committed by Enter in a private field, `_serverTextCommittedByEnter`. On the next focus loss, if the box still holds exactly that text, the call is skipped. The field is cleared on every focus loss either way. Only the one focus change that directly follows an Enter commit is affected, and every other focus loss passes its text on exactly as today.

Two examples. First, the user types "http://localhost:5000", presses Enter, then clicks the connect button. Today nothing happens on Enter and the focus loss adds the URL once. With the new code, Enter adds it once, the focus loss sees identical text and skips, and the URL is still passed once. Second, the user types "http://localhost:5000", presses Enter, edits it to "http://localhost:5001" and tabs away. Enter adds the first URL, and the focus loss sees different text and adds the second. Both arrive, which matches what the user confirmed.

An alternative would be handling Enter by moving focus away and letting `ServerComboBox_OnLostFocus` do the work. That hides the intent and shifts focus somewhere the user did not ask for, so a direct commit is cleaner. I also leave the `ServerComboBox_OnPreviewMouseLeftButtonDown` path and its `ServerListUpdated` handling alone, since they concern loading the list, not adding to it. The inline comment in the focus handler says whatever text the box holds is passed on; that is no longer true right after an Enter commit, so I amend it.

A test should pin down four things. Enter with the dropdown closed calls `AddServerToRecentList` once with the current text and marks the event handled. Enter with the dropdown open calls nothing and leaves `Handled` false. A focus loss right after Enter with unchanged text adds nothing. A focus loss after the text changes, or any focus loss without a preceding Enter, still passes the text as before.

@@ -14,6 +14,10 @@
     {
         private readonly IApplicationConfig _appConfig;
 
+        // Server text most recently committed with the Enter key, so the following focus loss
+        // does not pass the same text a second time.
+        private string _serverTextCommittedByEnter;
+
         /// <summary>
         /// Data context for the page.
         /// </summary>
@@ -29,6 +33,7 @@
             InitializeComponent();
             // Unlike the dialog, the DataContext is assigned after InitializeComponent.
             DataContext = ConnectPageViewModel;
+            ServerComboBox.PreviewKeyDown += ServerComboBox_OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -60,9 +65,45 @@
         private void ServerComboBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
             var connectPageViewModel = DataContext as ConnectPageViewModel;
-            // Whatever text the box holds when focus leaves is passed on, including text that was
-            // typed rather than picked from the list.
-            connectPageViewModel?.AddServerToRecentList(ServerComboBox.Text);
+            var serverText = ServerComboBox.Text;
+            // Text that was just committed with Enter and not changed since is not passed again.
+            var alreadyCommitted = _serverTextCommittedByEnter != null && _serverTextCommittedByEnter == serverText;
+            _serverTextCommittedByEnter = null;
+            if (alreadyCommitted)
+            {
+                return;
+            }
+
+            // Otherwise whatever text the box holds when focus leaves is passed on, including text
+            // that was typed rather than picked from the list.
+            connectPageViewModel?.AddServerToRecentList(serverText);
+        }
+
+        /// <summary>
+        /// Event whenever a key is pressed in the ServerComboBox
+        /// Pressing Enter commits the typed server text without having to move the focus away first.
+        /// </summary>
+        /// <param name="sender">The combobox parent.</param>
+        /// <param name="e">The key event handler.</param>
+        private void ServerComboBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Enter is left to the combobox so picking a highlighted entry
+            // keeps working as before.
+            if (e.Key != Key.Enter || ServerComboBox.IsDropDownOpen)
+            {
+                return;
+            }
+
+            var connectPageViewModel = DataContext as ConnectPageViewModel;
+            if (connectPageViewModel == null)
+            {
+                return;
+            }
+
+            var serverText = ServerComboBox.Text;
+            connectPageViewModel.AddServerToRecentList(serverText);
+            _serverTextCommittedByEnter = serverText;
+            e.Handled = true;
         }
     }
 }
